Most tests in the shot suite open with the same few lines: load the scene, sometimes with diagnostics turned on, sometimes adjust a player or hook field, then wait a frame so the first shot counts as a fresh press. The first test also fires by hand instead of through the shared fire step, and every log check repeats the same assertion. This repetition hides what each test actually varies and makes it easy to forget the settle frame. I want the shared steps written once, with every check and every input kept as it is today.

The suite already has two small helpers, Fire and Attach, and the header comment describes them. Most tests still spell out their own opening. AMissReadsReloadingUntilTheReloadEnds and the first test start with Load() followed by Run(.1f). AnAimedShotReachesFartherThanAnUnaimedOne calls Load(), teleports the player to z -18 and then runs .1. WithoutStaminaThereIsNoShotAndTheBarFlashes calls Load(), sets m_stamina to 4 and then runs .1. AMissLeavesNoAnchorPointOrProjectile loads with the diagnostics section, sets m_projectileVel and then runs .1. Attach loads with diagnostics and runs .1 as well. So the same three-step pattern appears six times: load, optionally change something, wait a frame.

That frame matters, and the header says why: it lets the following Attack count as a fresh press. When the pattern is copied by hand, a future test can easily leave out the Run(.1f) or put the setup after it. Then the shot would fire against the previous frame's input state, or the teleport would land after the player had already settled. I want that ordering written once.

I also notice that FireLaunchesOnceCostsStaminaAndDurabilityAndReloadsFromLaunch calls Look(0f, 15f) and then Run(.04f, "Attack") directly, which is exactly what Fire(0f, 15f) does. Fire calls Look(yaw, pitch) and then Run(.04f, also.Append("Attack").ToArray()). With no extra buttons that array is just { "Attack" }. So the hand-written version passes the same yaw, pitch, duration and button set. Switching it to Fire changes nothing the test observes: the HUD still reads "In flight", with one projectile, stamina 95 and durability 99 immediately afterwards.

The last repetition is Assert.Contains(text, Log.ToString()). It appears in the anchor placement test, the miss theory and the release test. It is short, but it belongs to this suite: the header names the diagnostic log as one of the things assertions read. A one-line Logged helper makes those checks read as statements about the log. It does not weaken them, because it is the same Contains call on the same string.

For the opening I add a Ready helper. It takes an optional setup action and a diagnostics flag. It calls Load("[General]", "Diagnostics = true") when the flag is set and Load() otherwise, then invokes the setup if there is one, then runs .1. The order is the one every current test uses: load first, so W refers to the freshly loaded world, then mutate, then settle. The setup lambdas read W when they run, after Load, not when they are written. This matches the present tests, which also touch W only after Load. I write System.Action fully qualified instead of adding using System. UnityEngine also declares types whose names collide with System ones, and the qualified name keeps the import list as it is.

I considered two other shapes. The first is separate helpers for the plain load and the diagnostic load. That splits the same ordering into two places, which is the thing I want to avoid. The second is having each test call Load itself and leaving only the settle frame to a helper. That still leaves the setup free to drift after the frame. A setup callback keeps the one ordering rule in one place, and tests without setup just call Ready(). Attach then becomes Ready(diagnostics: true) followed by its unchanged Fire, Run and assertion.

Hud_Flashes currently sits between two tests as a stray expression-bodied member. I move it up beside the Anchor property, since both are read-only views used by the assertions. I keep its name so nothing else that might use it breaks. Its body, global::Hud.instance.m_staminaFlashes, stays exactly the same.

Nothing about the checks changes. Every Assert stays, with the same expected tuples and the same strings. That includes "attached token=2 length=… maximum=30.00", "released: manual detach", and the reason rows joined with "; previous anchor preserved". The Assert.Single over the split log in the release test also stays. It asserts that exactly one line matches, which is stricter than Contains, so folding it into Logged would loosen it.

Two cases show the sequences are the same. In the stamina test, the present lines run Load(), m_stamina = 4f, Run(.1f), Fire(0f, 15f). The new lines run Ready(() => W.Player.m_stamina = 4f), which expands to Load(), the assignment, Run(.1f), and then the same Fire. The expected result is still zero projectiles and one flash. In the sky row of the miss theory, the present lines load with diagnostics, set m_projectileVel to 20 and run .1. Ready(() => W.Hook.m_shared.m_attack.m_projectileVel = speed, true) does those three steps in that order. The speed is captured from the theory parameter, so each row still gets its own value, 40 or 20. The comment about the lowered speed still describes the lambda correctly, so it stays above the call.

The edge to watch is the aimed-range test. There the teleport has to happen before the first settle frame, because the player must already be at z -18 when the unaimed shot fires. The setup callback runs before Run(.1f), so that holds. The later Run(.1f, "Block") in the same test is a separate pre-hold of aiming, not part of the opening, and it stays inline.

The header comment currently says that Attach loads with diagnostics on and waits a frame. After the change that work belongs to Ready, so I rewrite that sentence. It should say that Ready loads, with diagnostics when asked, applies any setup and waits a frame so fire counts as a fresh press. Attach is then described as readying with diagnostics before firing at pitch 15. No test name, attribute or inline data changes, so the theory rows and fact names are still discovered and reported the same way.

@@ -1,10 +1,10 @@
 /*
  * Integration tests for firing the hook in a simulated scene: launch cost and reload, misses,
- * aimed range, stamina shortage, anchor placement, transfers and manual release. Fire aims and
- * then taps Attack, adding any other buttons given. Attach loads with diagnostics on, waits a
- * frame so fire counts as a fresh press, fires at pitch 15 and waits until the anchor point
- * exists. Assertions read the HUD text, counts of scene objects, player fields and the diagnostic
- * log.
+ * aimed range, stamina shortage, anchor placement, transfers and manual release. Ready loads,
+ * with diagnostics on when asked, applies any setup and waits a frame so fire counts as a fresh
+ * press. Fire aims and then taps Attack, adding any other buttons given. Attach readies with
+ * diagnostics on, fires at pitch 15 and waits until the anchor point exists. Assertions read the
+ * HUD text, counts of scene objects, player fields and the diagnostic log.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,23 @@
     /// </summary>
     GrapplingPoint Anchor => GrapplingPoint.m_localGrappler;
 
+    int Hud_Flashes() => global::Hud.instance.m_staminaFlashes;
+
+    /// <summary>
+    /// Loads the scene, applies the setup before anything runs, then waits a frame.
+    /// </summary>
+    void Ready(System.Action setup = null, bool diagnostics = false)
+    {
+        if (diagnostics)
+            Load("[General]", "Diagnostics = true");
+        else
+            Load();
+        setup?.Invoke();
+        Run(.1f);
+    }
+
+    void Logged(string text) => Assert.Contains(text, Log.ToString());
+
     void Fire(float yaw, float pitch, params string[] also)
     {
         Look(yaw, pitch);
@@ -25,8 +42,7 @@
 
     void Attach()
     {
-        Load("[General]", "Diagnostics = true");
-        Run(.1f);
+        Ready(diagnostics: true);
         Fire(0f, 15f);
         Run(1.2f);
         Assert.True(Anchor);
@@ -35,10 +51,8 @@
     [Fact]
     public void FireLaunchesOnceCostsStaminaAndDurabilityAndReloadsFromLaunch()
     {
-        Load();
-        Run(.1f);
-        Look(0f, 15f);
-        Run(.04f, "Attack");
+        Ready();
+        Fire(0f, 15f);
         // Right after launch: HUD reads In flight, there is one projectile, stamina is 95 and
         // durability is 99.
         Assert.Equal(("In flight", 1, 95f, 99f), (Hud, Count<Projectile>(), W.Player.m_stamina, W.Hook.m_durability));
@@ -57,8 +71,7 @@
     [Fact]
     public void AMissReadsReloadingUntilTheReloadEnds()
     {
-        Load();
-        Run(.1f);
+        Ready();
         Fire(90f, 30f);
         Run(.8f);
         Assert.Equal("Reloading", Hud);
@@ -70,9 +83,7 @@
     [Fact]
     public void AnAimedShotReachesFartherThanAnUnaimedOne()
     {
-        Load();
-        W.Player.TeleportTo(new Vector3(0f, 0f, -18f), Quaternion.identity, false);
-        Run(.1f);
+        Ready(() => W.Player.TeleportTo(new Vector3(0f, 0f, -18f), Quaternion.identity, false));
         Fire(0f, 10f);
         Run(1.5f);
         Assert.False(Anchor);
@@ -86,15 +97,11 @@
     [Fact]
     public void WithoutStaminaThereIsNoShotAndTheBarFlashes()
     {
-        Load();
-        W.Player.m_stamina = 4f;
-        Run(.1f);
+        Ready(() => W.Player.m_stamina = 4f);
         Fire(0f, 15f);
         // No projectile is launched, and the stamina bar flashes once instead.
         Assert.Equal((0, 1), (Count<Projectile>(), Hud_Flashes()));
     }
-
-    int Hud_Flashes() => global::Hud.instance.m_staminaFlashes;
 
     [Fact]
     public void AnAnchorIsPlacedOffTheSurfaceAndCommitted()
@@ -102,7 +109,7 @@
         Attach();
         // The anchor sits .025 in front of the surface at z 15.
         Assert.Equal(15f - .025f, Anchor.transform.position.z, 4);
-        Assert.Contains($"attached token=2 length={Vector3.Distance(new Vector3(0f, .9f, 0f), Anchor.transform.position):F2} maximum=30.00", Log.ToString());
+        Logged($"attached token=2 length={Vector3.Distance(new Vector3(0f, .9f, 0f), Anchor.transform.position):F2} maximum=30.00");
         // The game's own grappling drain, character rotation and child objects are all off.
         Assert.Equal((0f, false, 0), (W.Player.m_grapplingStaminaDrain, Anchor.m_rotateCharacter, Anchor.transform.childCount));
         Assert.False(W.Animator.GetBool("grappling"));
@@ -116,14 +123,12 @@
     [InlineData(90f, 30f, 20f, "flight expired")]                   // the sky at 20 m/s, short of 20 m
     public void AMissLeavesNoAnchorPointOrProjectile(float yaw, float pitch, float speed, string reason)
     {
-        Load("[General]", "Diagnostics = true");
         // The projectile speed is lowered for the sky row, so the flight runs out of lifetime.
-        W.Hook.m_shared.m_attack.m_projectileVel = speed;
-        Run(.1f);
+        Ready(() => W.Hook.m_shared.m_attack.m_projectileVel = speed, true);
         Fire(yaw, pitch);
         Run(1.5f);
         Assert.Equal((false, 0, 0), (Session.State.Attached, Count<GrapplingPoint>(), Count<Projectile>()));
-        Assert.Contains(reason + "; previous anchor preserved", Log.ToString());
+        Logged(reason + "; previous anchor preserved");
     }
 
     [Fact]
@@ -156,7 +161,7 @@
         // Release also cancels the transfer in flight and clears the pending shot.
         Assert.Equal((0, 0, false), (Count<GrapplingPoint>(), Count<Projectile>(), Session.State.Pending));
         Assert.Equal((5f, 0f), (W.Player.m_grapplingStaminaDrain, W.Player.m_grappling));
-        Assert.Contains("released: manual detach", Log.ToString());
+        Logged("released: manual detach");
         Run(.1f);
         Run(.1f, "SecondaryAttack");
         // Pressing release again while not attached logs nothing more.
